The read/write access labels can only be had as the full list of value and label pairs. Code that holds one access value and needs its text must search that list itself. Let callers ask for one value's label directly, matching the list, and fail clearly for a value without one.

ReadWriteAccessProvider yields three pairs: ReadOnly, WriteOnly and ReadWrite, each with its text from Viewpoints_Dictionary. That shape suits filling a choice list, but not code that already holds one value and wants to display it. Such code has to enumerate the pairs, compare the keys and decide for itself what a miss means, or else go to Viewpoints_Dictionary and repeat the mapping, which can then drift from the list.

I want a GetStringValue method next to the list that walks the same pairs and returns the matching label. A switch over the three values would also work, but it would state the mapping a second time; reading from GetStringValues keeps one source, so a pair added there later is found with no further work. Because the pairs are produced anew on each enumeration, the label is also read from the resource class at the time of the call. The parameter is object because the keys are typed as object, so a key taken from a pair can be passed straight back without a cast. The comparison has to be Equals, since == on two object references would compare separate boxes and miss equal values.

Given AcfReadWriteAccess.WriteOnly, a caller today gets all three pairs and must pick out the second; with the new method it gets Viewpoints_Dictionary.Write. Given null, no key is equal, so the method throws an Exception with the text "Unknown read/write access". The same happens for a plain number if AcfReadWriteAccess is an enum, as it probably is. Throwing a plain Exception follows the rule in the header comment, and an empty string would hide the mistake in the display.

The list keeps its pairs and their order, and the new method has its own name, so nothing that asks for the list by name becomes ambiguous. The header comment should mention the lookup. A test should check that every key from the list returns its own label, and that null throws.

@@ -1,8 +1,9 @@
 /*
  * Helpers that create viewpoint collections and elements for dictionary viewpoints, plus
- * value-to-label pairs for read/write access. Collections come from an IIsa5ViewpointFactory
- * service found on the element. Elements are built by reflection, with constructor arguments
- * chosen by the requested type. Each path that cannot produce a result throws a plain Exception.
+ * value-to-label pairs for read/write access and a lookup of the label for a single value.
+ * Collections come from an IIsa5ViewpointFactory service found on the element. Elements are
+ * built by reflection, with constructor arguments chosen by the requested type. Each path that
+ * cannot produce a result throws a plain Exception.
  */
 using System;
 using ZalveLia.Acf;
@@ -68,5 +69,20 @@
 			yield return new KeyValuePair<object, string>( AcfReadWriteAccess.WriteOnly, Viewpoints_Dictionary.Write );
 			yield return new KeyValuePair<object, string>( AcfReadWriteAccess.ReadWrite, Viewpoints_Dictionary.ReadWrite );
     }
+
+    /// <summary>
+    /// Returns the label that GetStringValues pairs with the given access value. Throws when
+    /// the value is null or is not among those pairs.
+    /// </summary>
+    public static string GetStringValue( object access )
+    {
+			foreach( KeyValuePair<object, string> pair in GetStringValues() )
+			{
+				if( pair.Key.Equals( access ) )
+					return pair.Value;
+			}
+
+			throw new Exception( "Unknown read/write access" );
+    }
   }
 }
